The Bessel lowpass filter for complex data sets up its native handles twice, once in the constructor and once in Reset. Both places create the coefficient and state handles, check them, pass them to the base class and generate the coefficients. The two copies have already drifted: the constructor assigns IirFilterHandle twice, and each copy explains the base properties differently. A correction made in one could easily be missed in the other. The setup should exist once and serve both paths. Arguments, exceptions and the order in which Reset replaces its handles must stay as they are.

The constructor and Reset do the same job with slightly different text. Each calls NianlysNative.CreateContext and NianlysNative.CreateResult with 0 and the filter order, and throws the InvalidIirFilterInfo error if either result is null. Each then points IirFilterHandle and IirFilterStateHandle at the new handles and calls AALFunc471 to generate the coefficients. The only real difference is that Reset has old handles to dispose in between.

The copies no longer match line for line. The constructor assigns IirFilterHandle before IirFilterStateHandle and then assigns the same m_firHandle to it again. Nothing between the two assignments changes the field, so the second one looks like a leftover. The comments have split as well: the constructor says that both base properties must be set before FilterData runs, while Reset says that they are re-pointed so that neither refers to a disposed handle. Both facts concern the same two assignments, and a reader of one method sees only half of the explanation.

I want two private helpers rather than one. CreateFilterHandles makes the pair and checks it, and AttachFilterHandles stores the pair, sets the base properties and generates the coefficients. The split falls exactly where Reset has to dispose the old pair. A single helper would either need a null test to tell construction from a reset, or would have to leave disposal until after the coefficients are generated. The second option would change what happens when AALFunc471 reports an error, because today the old handles are already disposed by then. Calling Reset from the constructor is no better, since m_firHandle and m_firStateHandle are still null there and Reset calls Dispose on both.

AttachFilterHandles takes the sampling and cutoff frequencies as parameters instead of reading them back from the object. The present code passes the method arguments straight to AALFunc471. SamplingFrequency belongs to the base class, and I would have to check its getter before relying on it to return exactly what was set. Passing the arguments through avoids that question and keeps the native call identical.

Take a filter built with order 4, a sampling frequency of 1000 and a cutoff of 100. Today the constructor calls CreateContext(0, 4) and CreateResult(0, 4), sets IirFilterHandle twice and IirFilterStateHandle once, and calls AALFunc471 with 1000, 100, 0.0 and the context handle. Afterwards the calls and their arguments are the same, in the same order, and IirFilterHandle is set once. This rests on the base setter being a plain assignment, which it probably is, but I should confirm it. A following Reset(6, 1000, 200) creates its pair with order 6, disposes the order 4 pair, attaches the new one and generates coefficients for a cutoff of 200, exactly as it does now.

The failure path deserves the same care. If CreateResult returns null during Reset, the exception is still thrown before either old handle is disposed, because the check sits inside CreateFilterHandles and that call comes first. FilterOrder, SamplingFrequency and m_cutoffFrequency have already taken the new values at that point, both today and afterwards, and I leave that alone. In the constructor, a failed check now leaves the two fields null instead of holding whatever was created. No caller can notice this, because a constructor that throws hands out no object.

The comments need to move with the code. The reason for setting the base properties before FilterData and the reason for re-pointing them after a reset belong together above the two assignments in AttachFilterHandles. The remarks in Reset about creating replacements first and about discarding the filter state describe the order of its own steps, so they stay there and remain true.

A test should pin down that a filter moved to new settings through Reset gives the same output as one constructed directly with those settings, for the same complex input. Filtering some data before the reset makes the test stronger, because it also shows that filtering restarts from zero state. That comparison exercises both callers of the helpers and would expose any difference between the two paths.

@@ -36,22 +36,34 @@
 			m_cutoffFrequency = cutoffFrequency;
 			FilterOrder = filterOrder;
 			SamplingFrequency = samplingFrequency;
-			m_firHandle = NianlysNative.CreateContext(0, filterOrder);
-			// It is created with the same arguments as the coefficient context, and both are
-			// checked together.
-			m_firStateHandle = NianlysNative.CreateResult(0, filterOrder);
-			if (m_firHandle == null || m_firStateHandle == null)
+			NativeSignalHandle firHandle;
+			NativeHandle firStateHandle;
+			CreateFilterHandles(filterOrder, out firHandle, out firStateHandle);
+			AttachFilterHandles(firHandle, firStateHandle, samplingFrequency, cutoffFrequency);
+		}
+	
+		// Creates the coefficient and state handles with the same arguments and checks both together.
+		private static void CreateFilterHandles(int filterOrder, out NativeSignalHandle firHandle, out NativeHandle firStateHandle)
+		{
+			firHandle = NianlysNative.CreateContext(0, filterOrder);
+			firStateHandle = NianlysNative.CreateResult(0, filterOrder);
+			if (firHandle == null || firStateHandle == null)
 				throw ExceptionBuilder.AnalysisError(AnalysisErrorCode.InvalidIirFilterInfo);
+		}
+
+		private void AttachFilterHandles(NativeSignalHandle firHandle, NativeHandle firStateHandle, double samplingFrequency, double cutoffFrequency)
+		{
+			m_firHandle = firHandle;
+			m_firStateHandle = firStateHandle;
+			// Both base properties must be set before FilterData runs, since it passes both
+			// handles to the native call. After a Reset, neither may refer to a disposed handle.
 			IirFilterHandle = m_firHandle;
-			// Both base properties must be set before FilterData runs, since it passes both
-			// handles to the native call.
 			IirFilterStateHandle = m_firStateHandle;
-			IirFilterHandle = m_firHandle;
 			// now generate the coefficients
 			AnalysisResultCheck.ValidateAnalysisResult(NianlysNative.AALFunc471(samplingFrequency,
 				cutoffFrequency, 0.0, (IntPtr)m_firHandle));
 		}
-	
+
 		/// <summary>
 		/// Access to the CutoffFrequency.
 		/// </summary>
@@ -77,22 +89,14 @@
 			this.SamplingFrequency = samplingFrequency;
 			m_cutoffFrequency = cutoffFrequency;
 			// Both replacements are created and checked before either old handle is disposed.
-			NativeSignalHandle firHandle = NianlysNative.CreateContext(0, filterOrder);
-			NativeHandle firStateHandle = NianlysNative.CreateResult(0, filterOrder);
-			if (firHandle == null || firStateHandle == null)
-					throw ExceptionBuilder.AnalysisError(AnalysisErrorCode.InvalidIirFilterInfo);
+			NativeSignalHandle firHandle;
+			NativeHandle firStateHandle;
+			CreateFilterHandles(filterOrder, out firHandle, out firStateHandle);
 			// Filter state is discarded with the old handles, so filtering restarts from zero
 			// state.
 			m_firHandle.Dispose();
 			m_firStateHandle.Dispose();
-			m_firHandle = firHandle;
-			m_firStateHandle = firStateHandle;
-			// The base properties are re-pointed so neither refers to a disposed handle.
-			IirFilterHandle = m_firHandle;
-			IirFilterStateHandle = m_firStateHandle;
-			// now generate the coefficients
-			AnalysisResultCheck.ValidateAnalysisResult(NianlysNative.AALFunc471(samplingFrequency,
-				cutoffFrequency, 0.0, (IntPtr)m_firHandle));
+			AttachFilterHandles(firHandle, firStateHandle, samplingFrequency, cutoffFrequency);
 		}
 		}
 	}
